In the range check rule, the content of a reported error is spelled out in full in both row scans. The test of a value against its conditions is a run of five near-identical blocks, one per operator. A change to the report wording or to one comparison has to be repeated by hand and can easily drift. Please simplify this so that an error report is described once and each operator's meaning is stated once. Results must stay as they are: the same rows flagged, the same error texts and fields, and unrecognised operators still passed over.

The rule has two jobs once it holds a numeric value: decide whether the value meets the conditions, and record an error if it does not. Both are written out more often than they need to be. The recording exists twice, once in the scan that walks IRow objects and once in the scan that walks IFeature objects. The deciding is a chain of five blocks in CheckRange that differ only in the operator text and the comparison.

The two recording blocks set the same properties in the same order: Rule, LayerName, ErrorDescription, FieldName, ErrorFeatureOID, ErrorOldOID, Tag and ExtendedAttribute, followed by results.Add. The description is the same concatenation in both. The only real difference is the layer name. The row scan takes it from CheckClass when there is one and from CheckTable otherwise, while the feature scan always reads CheckClass.Name. Anyone who rewords the message today has to notice the second block and keep it in step.

I give the recording a single private method that receives the field, the layer name, the row, the numeric value and the formatted conditions. Passing the layer name in, rather than working it out inside, matters for keeping behaviour. If the shared method chose between CheckClass and CheckTable itself, the feature scan would quietly gain a fallback it does not have now. With the name as an argument, each scan keeps its own rule for finding it.

In the row scan that same choice between layer and table also appears twice, once for the where clause lookup and once for each error. I compute it once into a local before the lookup and use it for both. The expression is the same conditional on CheckClass being null, so a field with a layer still reports the layer's name and a field with only a table still reports the table's name. It assumes the name does not change while the scan runs, which is probably safe for a check of this sort.

The shared method takes an IRow because that is what the row scan already has, and because the members it needs, OID plus the object itself for Tag and ExtendedAttribute, are already used through IRow there. The feature scan holds an IFeature, so it hands over pFeature as IRow. That is a view of the same object through another interface, not a copy, so whatever later reads Tag still receives the feature it receives now.

For the comparisons, each existing block asks whether the operator matches, continues if the comparison holds and returns false if it does not. Turned around, that is one question per condition: is it met? I put the operator-to-comparison mapping into a small method with a switch on the operator text, and CheckRange returns false as soon as one condition is not met. The loop keeps its early exit, and the reader sees the five operators next to each other instead of across some forty lines.

The delicate part is the operator that matches nothing. Today such a condition falls past all five tests and the loop goes on, so it never rejects a value. The switch therefore needs a default that returns true. Returning false there might look like the cautious choice, but it would start flagging rows that pass today, which the task rules out. A condition with the operator "=" and the limit 5 accepts the value 7 now, and it still does afterwards because the default answers true. Whether that operator deserves support is a separate question.

Take the conditions ">= 0" and "< 100" with the value 150. Under the present lines the first condition reaches the ">=" block, 150 is at least 0, and the loop continues; the second reaches the "<" block, 150 is not below 100, and the method returns false. Under the new lines the first call answers true, the second answers false, and CheckRange returns false. With 50 both calls answer true, the loop ends and the method reaches its final return of true, just as it does now.

Bounds deserve a direct look, since a slip between a strict and an inclusive comparison is the classic mistake in this kind of rewrite. With "< 100" the value 100 is rejected today because the test is value<minJudgeValue, and with "<= 100" it is accepted. The switch keeps the value on the left and the limit on the right in every case, with the same five C# operators on doubles. I also avoid rewriting any comparison as its opposite: testing for value <= limit to detect a failed ">" would treat NaN differently, whereas negating the result of value > limit does not.

Evaluation order stays put as well. The limit is converted to a double before the operator is looked at, so a condition value that cannot be converted still fails at the same point, even when its operator is one nobody recognises. Rendervalue.ToString() is now called once per condition instead of up to five times, and it still runs inside the loop after that conversion, so a missing Rendervalue raises its exception from the same stage of the work.

I considered going further and merging the two scans into one. They look alike, but one guards its comparison with hasValue and keeps progress arguments up to date, while the other converts the field value directly and steps through NextFeature. Folding them together would mean either switches for those differences or a change in what happens to null values. Sharing only the part that is truly identical gives most of the benefit without touching those rules.

A table of delegates keyed by operator would be another way to write the comparisons. For five fixed operators it adds a structure to initialise and a lookup that has to treat absent keys specially, and the class is marked Serializable, so a new instance field holding delegates would need thought. A switch needs no state and puts the default in plain sight.

Once the recording moves out, the checkerr locals declared ahead of each loop have no purpose, so they go and the variable lives only where the error is built. The summary above CheckRange says an unknown operator matches no branch, which is no longer how the code reads, because such an operator now lands in the default case. I reword it to say that it counts as met; the 50 and 150 example there remains correct as it stands.

A test should pin each operator just below, at and just above its limit, and one unknown operator that must pass. It should also run the row scan over a table without a layer and over a feature class, each with a single failing row, and compare the layer name, description, field name, both OID values and the Tag object. No signature that other classes can call changes, since both new methods are private, so a caller should notice nothing.

@@ -109,7 +109,8 @@
 			IQueryFilter pQueryFilter = new QueryFilterClass();
 			// The where clause is looked up by the layer name, or by the table name when the field
 			// has no layer; a blank clause means no filter.
-			string filter = this.GetWhereClause(this,checkField.CheckClass != null ? checkField.CheckClass.Name : checkField.CheckTable.Name);
+			string layerName = checkField.CheckClass != null ? checkField.CheckClass.Name : checkField.CheckTable.Name;
+			string filter = this.GetWhereClause(this,layerName);
 			if (filter.Trim() == "")
 			{
 				pQueryFilter.WhereClause = null;
@@ -140,7 +141,6 @@
 
 			ICursor pCur = pTable.Search(pQueryFilter, false);
 			IRow pRow = pCur.NextRow();
-			CheckError checkerr = null;
 			int currentIndex = 0;
 			while (pRow != null)
 			{
@@ -152,23 +152,7 @@
 				double numericValue = hasValue ? System.Convert.ToDouble(fieldValue) : 0;
 				if (hasValue && !this.CheckRange(numericValue, lstDigiValueInfos))
 				{
-					checkerr = new CheckError();
-					checkerr.Rule = this;
-					if (checkField.CheckClass!=null)
-					{
-						checkerr.LayerName = checkField.CheckClass.Name;
-					}
-					else
-					{
-						checkerr.LayerName = checkField.CheckTable.Name;
-					}
-					checkerr.ErrorDescription = "[" + checkField.ToString() + "]的值为:" + numericValue + ",设定的值域范围为:" + wheretest ;
-					checkerr.FieldName = checkField.Name;
-					checkerr.ErrorFeatureOID =pRow.OID ;
-					checkerr.ErrorOldOID =pRow.OID ;
-					checkerr.Tag = pRow;
-					checkerr.ExtendedAttribute = pRow;
-					results.Add(checkerr);
+					this.AddRangeError(checkField, layerName, pRow, numericValue, wheretest);
 				}
 				pRow = pCur.NextRow();
 				args.CurrentValue = currentIndex;
@@ -210,29 +194,37 @@
 			IFeatureClass pFeatClass = checkField.GetSourceFeatureClass();
 			IFeatureCursor pCur = pFeatClass.Search(pQueryFilter, false);
 			IFeature pFeature = pCur.NextFeature();
-			CheckError checkerr = null;
 			while (pFeature != null)
 			{
 				//获取字段值
 				double numericValue = System.Convert.ToDouble( pFeature.get_Value( pFeature.Fields.FindField( checkField.Name  )));
 				if (!this.CheckRange(numericValue, checkField.DigiValueInfos))
 				{
-					checkerr = new CheckError();
-					checkerr.Rule = this;
-					checkerr.LayerName = checkField.CheckClass.Name;
-					checkerr.ErrorDescription = "[" + checkField.ToString() + "]的值为:" + numericValue + ",设定的值域范围为:" + wheretest ;
-					checkerr.FieldName = checkField.Name;
-					checkerr.ErrorFeatureOID = pFeature.OID;
-					checkerr.ErrorOldOID = pFeature.OID;
-					checkerr.Tag = pFeature;
-					checkerr.ExtendedAttribute = pFeature;
-					results.Add(checkerr);
+					this.AddRangeError(checkField, checkField.CheckClass.Name, pFeature as IRow, numericValue, wheretest);
 				}
 				pFeature = pCur.NextFeature();
 			}
 			
 			ESRI.ArcGIS.ADF.ComReleaser.ReleaseCOMObject(pCur);
 			return true;
+		}
+
+		/// <summary>
+		/// Adds one CheckError for a row whose value fails the conditions. The caller passes the
+		/// layer name, because each scan has its own rule for finding it.
+		/// </summary>
+		private void AddRangeError(CheckField checkField, string layerName, IRow pRow, double numericValue, string wheretest)
+		{
+			CheckError checkerr = new CheckError();
+			checkerr.Rule = this;
+			checkerr.LayerName = layerName;
+			checkerr.ErrorDescription = "[" + checkField.ToString() + "]的值为:" + numericValue + ",设定的值域范围为:" + wheretest ;
+			checkerr.FieldName = checkField.Name;
+			checkerr.ErrorFeatureOID = pRow.OID;
+			checkerr.ErrorOldOID = pRow.OID;
+			checkerr.Tag = pRow;
+			checkerr.ExtendedAttribute = pRow;
+			results.Add(checkerr);
 		}
 
 		//生成编码表达式
@@ -265,9 +257,32 @@
 		}
 
 		/// <summary>
+		/// Compares the value with one limit using the given operator. An operator that is not
+		/// handled here restricts nothing, so the condition counts as met.
+		/// </summary>
+		private bool MeetsCondition(double value, string compareOperator, double limit)
+		{
+			switch (compareOperator)
+			{
+				case ">":
+					return value > limit;
+				case ">=":
+					return value >= limit;
+				case "!=":
+					return value != limit;
+				case "<":
+					return value < limit;
+				case "<=":
+					return value <= limit;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
 		/// Returns true only when the value satisfies every condition. Conditions with a blank
-		/// value are skipped, and an operator other than &gt;, &gt;=, !=, &lt; or &lt;= matches no
-		/// branch and is passed over. Example: the conditions "&gt;= 0" and "&lt; 100" accept 50,
+		/// value are skipped, and an operator other than &gt;, &gt;=, !=, &lt; or &lt;= counts as
+		/// met. Example: the conditions "&gt;= 0" and "&lt; 100" accept 50,
 		/// while 150 fails the second and returns false.
 		/// </summary>
 		private bool CheckRange(double value,ArrayList lstCondition)
@@ -286,45 +301,9 @@
 							continue;
 						}
 						minJudgeValue=System.Convert.ToDouble(pItemInfo .Objectvalue .ToString());
-						if (pItemInfo.Rendervalue.ToString() == ">")
+						// The first condition that is not met settles the result.
+						if (!this.MeetsCondition(value, pItemInfo.Rendervalue.ToString(), minJudgeValue))
 						{
-							if (value > minJudgeValue)
-							{
-								continue ;
-							}
-							return false ;
-						}
-						if (pItemInfo.Rendervalue.ToString() == ">=")
-						{
-							if (value>= minJudgeValue  )
-							{
-								continue ;
-							}
-							return false ;
-						}
-						if (pItemInfo.Rendervalue.ToString() == "!=")
-						{
-							
-							if (value != minJudgeValue)
-							{
-								continue ;
-							}
-							return false;
-						}
-						if (pItemInfo.Rendervalue.ToString() == "<")
-						{
-							if ( value<minJudgeValue   )
-							{
-								continue ;
-							}
-							return false ;
-						}
-						if (pItemInfo.Rendervalue.ToString() == "<=")
-						{
-							if (value<=minJudgeValue )
-							{
-								continue ;
-							}
 							return false ;
 						}
 				   }
